Once a tutorial popup has started, the player has to sit through every remaining step before the game is handed back. Someone replaying a level has no way out.

Let a popup opt in to being skipped by holding a key: Escape for half a second unless configured otherwise. Skipping should close the tutorial exactly as a completed one closes, and also end any visual aid the tutorial started and has not yet ended. It must not resume a game that something other than the tutorial has paused. One-shot popups and popups that do not opt in behave as they do today.

A run of this popup is a chain of awaited coroutines. Each action goes through SwitchTutorialAction and is yielded on, and only after the last one does the run reach HideBubble and DestroyAvatar, set the state to GameState.RUNNING and clear runningTutorial. Nothing in that stretch offers an exit, so the length of the script decides when the player gets control back. For a first-time player that is the intent; for somebody who knows the tutorial it is only a wait.

The gap is about leaving the run cleanly rather than about reading a key. An early exit has to do the closing work a finished run does, or the game stays in a tutorial state with runningTutorial still pointing at this popup, and any other popup waiting for its turn would probably wait forever. So the closing work has to be reachable from two places, and I want one copy of it.

I therefore move everything from HideBubble onwards into its own coroutine, FinishTutorial, which RunTutorial awaits as its last act. The order inside it is the same as now: bubble, avatar, state, runningTutorial, then whatever closes the run after that. A normal completion passes through the same statements in the same sequence, and a skip cannot drift away from it later, because there is no second version to forget.

The obvious alternative is a flag tested between actions. It reads well but it does not solve the problem: the run is usually parked inside an action, waiting for a tap, a swipe or text, and the flag would only be noticed when that action ends. Making it responsive would mean a check in every waiting loop, and each new kind of action would need one too. Stopping the popup's coroutines and starting a fresh closing coroutine cuts through all of them at once, so CheckForSkip calls StopAllCoroutines and then starts SkipTutorial.

Stopping everything also means a half-typed line may be left in the bubble. I blank bubbleText.text.text before closing so that the bubble does not shrink with a broken sentence in it. BubbleText calls back into the popup's YieldForMoreText for long texts, and that call probably ends up waiting on a coroutine the popup owns, so it should simply never resume once the popup's own coroutines are stopped. That is worth checking by hand with a text long enough to be split.

Visual aids are one thing an ordinary ending does not clean up. A script starts them with RunVisual and is expected to end them with EndVisual, so a skip that lands between the two would leave an arrow or marker on screen with nobody to remove it. I keep the names that are running in runningVisuals: RunVisual adds a name if it is not already there, EndVisual removes it, and SkipTutorial calls EndVisual for whatever is left. It walks a copy made with ToArray, because EndVisual changes the list while the loop is running.

I deliberately do not end leftover visuals in FinishTutorial. A script that completes without ending a visual may mean it to stay, and changing that would alter tutorials nobody asked to change. The skip is different, since the steps that would have ended the visual never get their turn.

Pausing needs care. The popup's own Pause action sets GameState.PAUSED, and a tutorial in that state should still be skippable. But the same state can presumably be set from elsewhere, such as a pause menu, and the closing work writes GameState.RUNNING, which would resume the game behind that menu. The state value alone cannot tell the two apart, so the "yes" and "no" cases now also record pausedByStep, and CheckForSkip ignores the key when the game is paused and this popup did not do it. If both have paused the game at once they remain indistinguishable; I accept that, because it needs a second pause on top of a tutorial's own.

On the input, a plain key press is too easy to trigger by accident, particularly as Escape is a likely key for other things in the game. A short hold makes the intention clear, and both the key and the hold time are public fields, so a scene can change them. The option itself, skippable, is off by default. DreamMachine and TutorialManager set up popups in code and never mention it, so theirs keep running as they do now. Popups with oneShot set are excluded as well; they already take a different path at the start of a run, and I do not want two ways of closing competing for the same key.

To put numbers on it, take a popup that opts in, sitting on a tap step, with frames of 0.2 seconds and the default hold of 0.5. Today holding Escape does nothing and the step keeps waiting. With the change skipHeldFor goes 0.2, 0.4, 0.6, and on the third frame it is no longer below skipHoldTime, so the tutorial closes. If the key is let go after two frames, the counter returns to 0 from 0.4 and the step carries on. A hold time of 0 skips on the first frame the key is seen down.

A second case: the script has run RunVisual with "arrow" and is waiting for a swipe when the player skips. runningVisuals holds "arrow", EndVisual is called with it, the list becomes empty, and then the shared closing runs. Had the script already ended the arrow, the list would be empty and the skip would go straight to closing.

The skip must also not fire twice. Closing takes several frames, and the player is very likely still holding the key during them. The finishing flag is set before the closing starts on both routes, and CheckForSkip returns while it is set, so a held key cannot stop the closing halfway and start it again. The same flag keeps a late hold from interrupting a tutorial that is already ending on its own.

Popups can be run more than once, since RunCustomText is called with destroyAfterDone false by DreamMachine. The flag, the counter, pausedByStep and the list are therefore reset when a run takes over runningTutorial, not when the previous one ends. That also covers a run that was cut off before it could tidy up. A key still held when a queued tutorial takes over begins a new count from zero, so it needs another full hold to skip that one too, which seems fair.

The check has to sit in Update ahead of the early return on bubbleAnchor, Camera.main and the "game_scene" level name, or skipping would be dead in that very scene. Tests should pin down that a hold shorter than the limit changes nothing, that a full hold leaves the state at GameState.RUNNING and ends a started visual exactly once, that a foreign pause blocks the skip while the popup's own pause does not, and that a second run of the same popup can be skipped again. A popup without the option should ignore the key throughout.

@@ -39,6 +39,17 @@
 		
     private Vector3 currentPosition; // For dynamic positioning
 
+    // Lets the player end the whole tutorial early by holding the skip key.
+    // Has no effect on one shot popups.
+    public bool skippable;
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 0.5f; // In seconds
+
+    private float skipHeldFor;
+    private bool finishing;
+    private bool pausedByStep; // True while a PAUSE step of this tutorial holds the game
+    private List<string> runningVisuals = new List<string>();
+
 
     private void Start()
     {
@@ -63,6 +74,8 @@
             }
         }
 
+        this.CheckForSkip();
+
         if (bubbleAnchor == null || Camera.main == null || Application.loadedLevelName == "game_scene")
         {
             return;
@@ -111,6 +124,12 @@
             yield return null;
         }
         runningTutorial = this;
+
+        // The same popup can run more than once, so start clean
+        finishing = false;
+        pausedByStep = false;
+        skipHeldFor = 0;
+        runningVisuals.Clear();
 			
         if (!oneShot)
         {
@@ -123,6 +142,53 @@
             yield return StartCoroutine(this.SwitchTutorialAction(ta));
         }
 
+        finishing = true;
+        yield return StartCoroutine(this.FinishTutorial());
+    }
+
+    // Ends the tutorial once the skip key has been held for long enough
+    private void CheckForSkip()
+    {
+        if (!skippable || oneShot || finishing || runningTutorial != this)
+        {
+            return;
+        }
+
+        // Finishing sets the game running again, so don't skip while something else has paused it
+        bool pausedElsewhere = GameStateContainer.currentState == GameState.PAUSED && !pausedByStep;
+        if (pausedElsewhere || !Input.GetKey(skipKey))
+        {
+            skipHeldFor = 0;
+            return;
+        }
+
+        skipHeldFor += Time.deltaTime;
+        if (skipHeldFor < skipHoldTime)
+        {
+            return;
+        }
+
+        finishing = true;
+        this.StopAllCoroutines();
+        bubbleText.text.text = "";
+        StartCoroutine(this.SkipTutorial());
+    }
+
+    private IEnumerator SkipTutorial()
+    {
+        // The steps that would have ended these visuals never get to run.
+        // EndVisual changes the list, so go through a copy.
+        foreach (string visual in runningVisuals.ToArray())
+        {
+            yield return StartCoroutine(this.EndVisual(visual));
+        }
+
+        yield return StartCoroutine(this.FinishTutorial());
+    }
+
+    // Closes the tutorial, whether it was completed or skipped
+    private IEnumerator FinishTutorial()
+    {
         yield return StartCoroutine(this.HideBubble());
         yield return StartCoroutine(this.DestroyAvatar());
 
@@ -574,6 +640,11 @@
 
     private IEnumerator RunVisual(string name)
     {
+        if (!runningVisuals.Contains(name))
+        {
+            runningVisuals.Add(name);
+        }
+
         VisualTutorialAid[] vtas = GameObject.FindObjectsOfType<VisualTutorialAid>();
         foreach (VisualTutorialAid vta in vtas)
         {
@@ -587,6 +658,8 @@
     }
     private IEnumerator EndVisual(string name)
     {
+        runningVisuals.Remove(name);
+
         VisualTutorialAid[] vtas = GameObject.FindObjectsOfType<VisualTutorialAid>();
         foreach (VisualTutorialAid vta in vtas)
         {
@@ -632,9 +705,11 @@
         switch (pause)
         {
             case "yes":
+                pausedByStep = true;
                 GameStateContainer.currentState = GameState.PAUSED;
                 break;
             case "no":
+                pausedByStep = false;
                 GameStateContainer.currentState = GameState.TUTORIAL_RUNNING;
                 break;
         }
